Files that a caller is actively waiting for get no precedence over speculative background reads. They are read strictly in queue order, so a wait can use up its timeout behind documents nobody is waiting on. A file already queued can even be dropped as expired just after someone starts waiting for it. Awaited files should be read before all others, in the order they are asked for, including files queued earlier without a wait. Waiting on a queued file should also restart its five-second age limit. Each request must still be read only once, and the existing caps stay.

Every request for metadata that gets queued ends up in one first-in, first-out queue, pendingEntries, and the single worker takes whatever stands at its head. The force flag on TryRead separates a caller who is about to wait from one who merely asks, but today its comment says that it bypasses only the 64-pending cap. Once past the cap, a forced entry joins the same tail as everything else.

That is the wrong order for the two kinds of demand. An unforced read is speculative: the caller gets null straight away and carries on. WhenReadyAsync, as the header comment says, forces queuing for a set of files and waits up to a timeout. Its caller is the only one losing time, yet up to 64 unforced entries can stand in front of it. The container registers this provider as a singleton, so reads asked for by one part of the program probably delay waits begun by another.

There is a second gap in the branch for an entry that already exists. When existing.Pending is true, TryRead returns null whatever force says, so a wait on a file that is already queued leaves its place untouched. Giving precedence only to newly created entries would miss exactly this case, and it is a likely one, because a file somebody waits for has often been asked for speculatively first. Both paths have to lead to the same treatment.

Take three files A, B and C requested without force, with the worker busy on A when a caller starts waiting for C. Under the present lines C stays behind B, so the order is A, B, C. With a separate queue for awaited entries, C is put there and the worker looks in that queue first, which gives A, C, B. The read of A is not interrupted; precedence only decides what is picked up next.

Age matters as much as position. The worker drops an entry once the current time minus CreatedUtc reaches the five-second limit, and the comment there says its waiters are released. Suppose a file is queued at t=0s, a caller starts waiting at t=4s and the worker reaches it at t=6s. Today 6 minus 0 is over the limit, so the caller is released with nothing read. If the wait restarts the age, 6 minus 4 is 2 seconds and the file is read.

Since the timestamp can then move, CreatedUtc is no longer an honest name, and I rename it to RequestedUtc with a setter. QueueEntry is a private nested class, so the rename reaches no other file. I keep the limit itself for awaited entries: one that sits for five seconds after its last wait is still dropped unread, which keeps the worker from grinding through requests that have long been given up.

I considered a PriorityQueue in place of both queues. It does not promise first-in, first-out order among equal priorities, so I would need a sequence number, and raising the priority of an element already inside it is awkward. Rebuilding pendingEntries to move one element forward is possible but costs a pass over the queue for each file. Two plain queues give the wanted order directly, and the only extra cost is that a promoted entry sits in both of them.

That double presence has to be harmless. I mark an entry as Taken when the worker picks it up, and the dequeue helper skips anything already taken. In the example, C is taken from the awaited queue, and when its older copy comes up after B it is passed over silently. The mark belongs to the entry object and not to the path, so a later request for the same path, which creates a new QueueEntry, is not confused with the leftover copy. An Awaited mark likewise keeps two waits on one file from queuing it twice in the awaited queue.

A pending entry may also be in the worker's hands already, because the inner provider is called outside the lock. For such an entry there is nothing to promote, so the helper returns at once when Taken is set. Without that check the file would gain a useless copy in the awaited queue. The waiter loses nothing, since the read it wants is the one in progress.

The accounting must not shift. pendingCount goes up where a new QueueEntry is added to the map, and promotion adds no entry, so it must leave the counter alone. The worker flag needs no attention either: an untaken entry is still in a queue, and the worker clears workerRunning only when the helper finds nothing left in either queue. Both helpers touch shared state, so they are only to be called with gate held, which is true at each of their call sites, and their comments say so.

The price is paid by unforced reads. During a run of waits they are passed over and may reach the five-second limit, in which case they are dropped unread and the next TryRead queues them anew, as the existing comment describes. I accept that, because their callers already have to cope with null. Leftover copies of promoted entries stay in pendingEntries until the worker gets to them; that is at most one per entry, and they go in their turn once the awaited queue runs dry.

Tests should use an inner provider that blocks on its first file and records the order of reads, together with a controllable TimeProvider. They should pin down the order A, C, B for a promoted file, that C is read exactly once, that a new awaited file overtakes queued unforced ones, and that several awaited files keep their order among themselves. A clock test should cover the t=0s, 4s, 6s case, alongside one showing that an entry nobody waits for is still dropped at five seconds.

@@ -1,11 +1,11 @@
 /*
  * Wraps another metadata provider so that callers never wait on a read. TryRead returns a result
  * only when a completed entry is less than five seconds old. Otherwise it queues the path for a
- * single background worker and returns null. All shared state (the entry map, the queue, the
+ * single background worker and returns null. All shared state (the entry map, the two queues, the
  * counters and the worker flag) is guarded by gate. The worker calls the inner provider outside
  * the lock, stores the result and signals the entry's completion source. WhenReadyAsync forces
- * queuing for a set of files and waits up to a timeout, while ForGroup gives an all-or-nothing
- * snapshot for a set of files.
+ * queuing for a set of files, has them read ahead of all others and waits up to a timeout, while
+ * ForGroup gives an all-or-nothing snapshot for a set of files.
  */
 using System.IO;
 using log4net;
@@ -19,7 +19,7 @@
     private static readonly ILog Log = LogManager.GetLogger(typeof(BackgroundDocumentMetadataProvider));
     /// <summary>
     /// Completed results are served for this long, and the worker drops queued entries older than
-    /// this without reading them.
+    /// this without reading them; a wait on a queued entry restarts its age.
     /// </summary>
     private static readonly TimeSpan MetadataTtl = TimeSpan.FromSeconds(5);
     private readonly IDocumentMetadataProvider inner;
@@ -28,6 +28,11 @@
     private readonly Dictionary<string, QueueEntry> entries = new(StringComparer.Ordinal);
     private readonly Queue<QueueEntry> pendingEntries = new();
     /// <summary>
+    /// Entries that a WhenReadyAsync caller waits for; the worker empties this queue before it
+    /// turns to pendingEntries.
+    /// </summary>
+    private readonly Queue<QueueEntry> awaitedEntries = new();
+    /// <summary>
     /// Set and cleared only under gate, so at most one WorkerLoop runs at a time.
     /// </summary>
     private bool workerRunning;
@@ -46,7 +51,8 @@
     public DocumentMetadata TryRead(IInputFile file) => TryRead(file, force: false);
 
     /// <summary>
-    /// force bypasses only the 64-pending cap; the 512-entry cap still applies.
+    /// force means that a caller is about to wait for the file: it bypasses the 64-pending cap and
+    /// puts the read ahead of all unforced ones. The 512-entry cap still applies.
     /// </summary>
     private DocumentMetadata TryRead(IInputFile file, bool force)
     {
@@ -60,7 +66,11 @@
             if (entries.TryGetValue(path, out var existing))
             {
                 if (existing.Pending)
+                {
+                    if (force)
+                        EnqueueAwaited(existing, now);
                     return null;
+                }
                 // For example, an entry completed at t=10s and read at t=14s returns its stored
                 // value, even a null from a failed read; at t=15s it is removed and queued again.
                 if (now - existing.CompletedUtc < MetadataTtl)
@@ -83,7 +93,10 @@
 
             var queued = new QueueEntry(file, path, now);
             entries.Add(path, queued);
-            pendingEntries.Enqueue(queued);
+            if (force)
+                EnqueueAwaited(queued, now);
+            else
+                pendingEntries.Enqueue(queued);
             pendingCount++;
             if (!workerRunning)
             {
@@ -155,6 +168,42 @@
             }))();
     }
 
+    /// <summary>
+    /// Puts a new or already queued entry ahead of all unforced ones and restarts its age. Must be
+    /// called with gate held; pendingCount is left to the caller.
+    /// </summary>
+    private void EnqueueAwaited(QueueEntry entry, DateTimeOffset now)
+    {
+        // The worker is already reading it, so there is nothing left to bring forward.
+        if (entry.Taken)
+            return;
+
+        entry.RequestedUtc = now;
+        if (entry.Awaited)
+            return;
+
+        // An entry that was queued without force also stays in pendingEntries; TryTakeNext skips
+        // that second copy.
+        entry.Awaited = true;
+        awaitedEntries.Enqueue(entry);
+    }
+
+    /// <summary>
+    /// Takes the next entry to read, awaited ones first. Must be called with gate held; returns
+    /// false once both queues are empty.
+    /// </summary>
+    private bool TryTakeNext(out QueueEntry entry)
+    {
+        while (awaitedEntries.TryDequeue(out entry) || pendingEntries.TryDequeue(out entry))
+        {
+            if (entry.Taken)
+                continue;
+            entry.Taken = true;
+            return true;
+        }
+        return false;
+    }
+
     private void WorkerLoop()
     {
         while (true)
@@ -164,7 +213,7 @@
             {
                 // Clearing the flag under the same lock TryRead checks means a later enqueue
                 // starts a fresh worker.
-                if (!pendingEntries.TryDequeue(out entry))
+                if (!TryTakeNext(out entry))
                 {
                     workerRunning = false;
                     break;
@@ -172,7 +221,7 @@
 
                 // The entry expired before being reached, so it is removed unread and its waiters
                 // are released; the next TryRead queues it anew.
-                if (timeProvider.GetUtcNow() - entry.CreatedUtc >= MetadataTtl)
+                if (timeProvider.GetUtcNow() - entry.RequestedUtc >= MetadataTtl)
                 {
                     entries.Remove(entry.Path);
                     pendingCount--;
@@ -237,18 +286,29 @@
 
     private sealed class QueueEntry
     {
-        public QueueEntry(IInputFile file, string path, DateTimeOffset createdUtc)
+        public QueueEntry(IInputFile file, string path, DateTimeOffset requestedUtc)
         {
             File = file;
             Path = path;
-            CreatedUtc = createdUtc;
+            RequestedUtc = requestedUtc;
             Pending = true;
             Completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public IInputFile File { get; }
         public string Path { get; }
-        public DateTimeOffset CreatedUtc { get; }
+        /// <summary>
+        /// When the entry was queued or, if later, when a caller last began to wait for it.
+        /// </summary>
+        public DateTimeOffset RequestedUtc { get; set; }
+        /// <summary>
+        /// Set once the entry is in awaitedEntries, so that it is put there only once.
+        /// </summary>
+        public bool Awaited { get; set; }
+        /// <summary>
+        /// Set when the worker picks the entry up; a copy left in the other queue is then skipped.
+        /// </summary>
+        public bool Taken { get; set; }
         public bool Pending { get; set; }
         public DateTimeOffset CompletedUtc { get; set; }
         public DocumentMetadata Value { get; set; }
